Selecting a printer fails whenever the model code differs from the built-in constant only in letter case or surrounding whitespace. For example, "PF_300A" or "hka_80 " is rejected as "Unsupported printer" even though the model is supported. These values most likely come from hand-edited settings, so the factory should accept them regardless of case and outer spaces. Codes that really are unknown should still be rejected with the code shown as it was given.

Today getPrinter switches directly on printerCode. The case labels are the lower-case constants "hka_80", "pp9_plus", "pnp_220a" and "pf_300a", and a C# string switch is an exact, ordinal comparison. Anything else falls through with iPrinter still null and reaches the block that logs and throws "Unsupported printer " plus the code. The caller passes a printerModel variable into getPrinter, and that value is probably read from configuration, where upper-case letters or a stray trailing space are easy to introduce. Under the present lines, "PF_300A" produces the exception "Unsupported printer PF_300A", and " hka_80" produces "Unsupported printer  hka_80", even though both name supported models.

The fix is to compare a normalised copy of the code: trimmed and lower-cased with ToLowerInvariant. The constants are already all lower case, so lowering the input is enough to match them, and the switch with its fall-through from PRINTER_PF_220A to PRINTER_PF_300A can stay as it is. I could instead replace the switch with chained string.Equals calls using StringComparison.OrdinalIgnoreCase. That would lose the grouped case labels, and it would not deal with whitespace. I use the invariant culture rather than ToLower so that the result does not depend on the machine's culture settings.

Null needs care. Calling Trim on null would throw a NullReferenceException, which would replace the descriptive exception the method gives today, so I pass null through unchanged. The existing comment about a null code matching no case stays accurate. An empty or whitespace-only code normalises to "" and matches nothing, so it still throws. The log line and the exception keep using the original printerCode, not the normalised copy, so the message still shows the code exactly as it was received, as the comment above that block says. Codes that already match today give the same printer and the same log text as before. Every result that changes was an exception before.

Two comments become false and must be corrected. The header says getPrinter "matches the code exactly", and the summary on the constants calls them "Case-sensitive codes". Both should say instead that case and surrounding whitespace are ignored. The constants keep their names and values, because other code may rely on them.

Under the new lines, "PF_300A" becomes "pf_300a", logs "Printer: EPSON PF 300A" and returns a PF_300A. " hka_80" becomes "hka_80" and returns an HKA_80. "pf_400a" is still rejected with "Unsupported printer pf_400a". Tests should pin down four things. Mixed-case and padded forms of each constant must return the right printer type. Null, "" and "   " must still throw. An unknown code must throw with its text unchanged in the message.

@@ -1,7 +1,7 @@
 /*
  * Maps a printer code string to a new IPrinter implementation through one shared factory object.
- * getInstance creates the factory on first use, and getPrinter matches the code exactly, logs the
- * chosen model and throws for any code it does not know.
+ * getInstance creates the factory on first use, and getPrinter matches the code ignoring case and
+ * surrounding whitespace, logs the chosen model and throws for any code it does not know.
  */
 using System;
 using FiscalPrint.Logger;
@@ -16,7 +16,8 @@
         //Singleton
         static PrinterFactory loader;
         /// <summary>
-        /// Case-sensitive codes matched by getPrinter; pnp_220a and pf_300a both produce a PF_300A.
+        /// Codes matched by getPrinter, ignoring case and surrounding whitespace; pnp_220a and
+        /// pf_300a both produce a PF_300A.
         /// </summary>
         public const string PRINTER_HKA_80 = "hka_80";
         public const string PRINTER_PP9_PLUS = "pp9_plus";
@@ -45,9 +46,13 @@
         public IPrinter getPrinter(string printerCode)
         {
             IPrinter iPrinter = null;
+            // The code probably comes from configuration, where "PF_300A" or "hka_80 " is as likely
+            // as the exact constant, so compare a trimmed, lower-cased copy. The original printerCode
+            // is kept for the log and exception text below.
+            string normalizedCode = printerCode == null ? null : printerCode.Trim().ToLowerInvariant();
             // A new printer object is built on every call; a null code matches no case and ends in
             // the exception below.
-            switch (printerCode)
+            switch (normalizedCode)
             {
                 case PRINTER_HKA_80:
                     LoggerManager.GetInstance().Information("Printer: The Factory HKA 80");
